Window items created in quick succession, or after the system clock steps back, can end up with the same WindowKey, so distinct windows are mistaken for one another. Every item that takes the default key should get its own within a session, in the same key format.

The constructor stores DateTime.Now in _createDateTime, and the default WindowKey is the window type, an underscore and the ticks of that value. The key is therefore only as distinct as the clock. DateTime.Now advances in steps that can be much coarser than one tick, so two items built back to back can read the same value. It is also local time, so it can repeat when daylight saving ends or when someone adjusts the clock. Callers rely on the key as an identity: the back list compares its last item's WindowKey with the incoming one, and a match there probably means the new item is skipped.

Say two QuoteListView items are built while the clock reads tick 1000. Today both get QuoteListView_1000. With the new behaviour the first keeps QuoteListView_1000 and the second becomes QuoteListView_1001. If the clock then steps back to 990, a third item today gets QuoteListView_990, which may already have been used; it will get QuoteListView_1002 instead.

I want the captured time itself to be strictly increasing across all items, by remembering the last value handed out and moving one tick past it whenever the clock has not advanced. Appending a counter or a Guid to the key would also separate items, but it would change the shape of the key for anything that reads it. Items may be created on more than one thread, so reading the clock, comparing and storing have to happen under one lock. The value is still captured once in the constructor, so a key stays fixed for the item's life.

The one visible side effect is that _createDateTime can run slightly ahead of the clock, and after a backward step it stays just past the last issued value until the clock catches up. Subclasses can read that field, so any that treat it as an exact wall time should be checked. A test should build many items of one type in a tight loop and assert that all their keys differ, and that reading one item's key twice gives the same text.

@@ -21,7 +21,7 @@
             AdditionalInfo = additionalInfo;
 
             // Captured once here, so WindowKey stays fixed for the item's life.
-            _createDateTime = DateTime.Now;
+            _createDateTime = NextCreateDateTime();
         }
 
         public string AdditionalInfo { get; set; }
@@ -36,6 +36,25 @@
         public virtual string WindowKey
         {
             get { return WindowType.ToString() + "_" + _createDateTime.Ticks; }
+        }
+
+        private static readonly object _createLock = new object();
+        private static DateTime _lastCreateDateTime = DateTime.MinValue;
+
+        // The clock can give the same time twice or step back. Such a time is moved one tick past
+        // the last one handed out, so no two items share a creation time.
+        private static DateTime NextCreateDateTime()
+        {
+            lock (_createLock)
+            {
+                var now = DateTime.Now;
+                if (now <= _lastCreateDateTime)
+                {
+                    now = _lastCreateDateTime.AddTicks(1);
+                }
+                _lastCreateDateTime = now;
+                return now;
+            }
         }
 
         public WindowType WindowType { get; set; }
